The marks on the current file can only be removed together: deleting them takes the whole marked section, so someone who misplaced just the mark-in also loses a mark-out that was right and has to find that frame again. Please let the view offer removal of the mark-in alone or the mark-out alone, each available only when that mark exists. Removing the last remaining mark should leave no empty section behind, and removing the mark-in should let go of the current subclip, as moving it can today. Deleting both marks at once must keep working.

The only deletion I have here is DeleteInAndOutMarks, and its own summary says what it does: it removes the whole current marked section, both marks, from the owning file node. The two marks are separate values on that section, as SetMarkIn shows by assigning MarkIn by itself, so nothing in the data forces them to be deleted together. What is missing is an operation that clears one and leaves the other.

Take a section with its mark-in at frame 120 and its mark-out at frame 300, where only the mark-in is wrong. Today the deletion on offer removes the section, so 120 and 300 are both gone and the user has to go back and find frame 300 again. With the new command for the mark-in, MarkIn becomes null, MarkOut still holds frame 300, the section stays in place, and CurrentMarkedSection is announced so that bindings can read the new state.

I add two commands, DeleteMarkInOnly and DeleteMarkOutOnly, rather than giving DeleteInAndOutMarks a parameter. The key command code calls DeleteInAndOutMarks() without arguments, and its name promises both marks; a flag that makes it remove one would make the name misleading. The RelayCommand attribute with a CanExecute member is already the pattern used for SnapToMarkOut just below, so the view gets two bindable commands in the form it already knows. The key handling and the view itself still need to be wired up to them, which is separate work.

The second example is a section that holds only a mark-out at frame 300. If DeleteMarkOutOnly simply set MarkOut to null, the file node would keep a section with neither mark in it, and anything that lists marked sections would probably show an empty entry. So when the other mark is already null, the method hands over to DeleteInAndOutMarks, which removes the section and raises the MarkedSections notification as well. The result is then the same as deleting both marks today, which is the honest outcome when only one existed.

I check the other mark before touching anything, instead of clearing first and testing for emptiness afterwards. DeleteInAndOutMarks looks up the current section for itself, and I do not want to depend on that lookup still finding a section whose marks have both just been cleared. Leaving the section intact until that call avoids the question.

The subclip needs care on the mark-in side. SetMarkIn has a branch that sets Subclip to null just before it stores the new mark-in, so a changed mark-in can already cost the subclip its place. Once the mark-in is deleted, the section no longer describes the subclip's start at all, so DeleteMarkInOnly sets Subclip to null too. I do that after the section has been changed, because whether the lookup of the current section takes Subclip into account still has to be checked, and this order is safe either way. For the mark-out I leave Subclip alone: the request ties the subclip only to the mark-in, and I would rather not invent a rule for the other side.

Availability is expressed by two properties that ask for the current section with createIfNotExists set to false. That argument matters: a CanExecute query can come at any moment from a bound button, and merely asking whether a mark exists must never create a section. The properties also require CurrentFile to be non-null first, since a view may well query them before any file has been chosen. Each command method starts by testing its own property, so a direct call from key handling, which does not pass through CanExecute, is harmless when the mark is absent.

A CanExecute member is only useful if the commands are told when to ask again. The moments that matter are setting a mark-in, setting a mark-out, deleting marks, and moving to another file or frame. I put the two notifications into one small helper, RefreshDeleteMarkCommands, and have it use DispatchCanExecuteChanged with Dispatcher, as DeleteInAndOutMarks already does for HandleNewSubclipCommand. That keeps the thread handling the same as for the existing command.

SetMarkIn and SetMarkOut call the helper directly, right where the section changes. I could lean on SetMarksDelayed alone, since both methods end by calling SetMarks, but that route goes through a delay and would leave the buttons briefly wrong after a mark is placed, probably for longer if calls keep arriving during playback. A direct call is cheap and makes the state right at once.

SetMarksDelayed still gets a call, for changes that arrive by other routes: the state-change code calls SetMarks as well, so a switch of file probably ends up there. The method returns immediately when VideoPlayerViewModel.IsPaused is false, so a refresh placed after that test would be skipped throughout playback. I therefore put it at the very top. The paused test itself stays as it is. The summary says the method runs only while paused, which stops being entirely true, so I reword it to say that the command refresh happens on every call and the rest only while paused.

HandleNewSubclipCommand also depends on the marks, or at least DeleteInAndOutMarks treats it so by refreshing it after a deletion. When one mark goes and the section survives, the new methods refresh it in the same way; when the section goes, DeleteInAndOutMarks does it already. I keep it out of the shared helper on purpose, so that setting a mark does not begin to refresh the new-subclip command at a different time than it does now.

Tests should pin down a few cases. With marks at 120 and 300, deleting the mark-in leaves 300 in place, makes the mark-in command unavailable, keeps the mark-out command available and clears Subclip. The mirror case leaves 120 and does not touch Subclip. With only one mark, deleting it removes the section from the file node. With no current file, both commands report that they cannot execute, and calling the methods directly changes nothing. Finally, placing a mark during playback should make its delete command available without waiting for a pause.

@@ -6,6 +6,8 @@
  * SetMarksDelayed chooses a new reference node, but only while playback is paused. Seeks and frame
  * steps also feed this path: a seek outside the subclip's span clears FocusedSubclip, and each
  * frame step calls SetMarks again.
+ * DeleteInAndOutMarks removes the whole marked section. DeleteMarkInOnly and DeleteMarkOutOnly
+ * remove a single mark, and the section goes with it only when no other mark is left.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
 
                 GetCurrentMarkedSection().MarkIn = markInFrame;
 
+                RefreshDeleteMarkCommands();
+
                 this.OnPropertyChanged(nameof(CurrentMarkedSection));
             }
 
@@ -115,12 +119,16 @@
 
             this.OnPropertyChanged(nameof(CurrentMarkedSection));
 
+            // Covers both commands, because the mark-in may have been cleared above.
+            RefreshDeleteMarkCommands();
+
             SetMarks(frame);
         }
 
         /// <summary>
-        /// Removes the whole current marked section, both marks, from its owning file node. It
-        /// never creates a section. A stream node resolves to its parent FileNode. The new-subclip
+        /// Removes the whole current marked section, both marks, from its owning file node. To
+        /// remove one mark, use DeleteMarkInOnly or DeleteMarkOutOnly. It never creates a
+        /// section. A stream node resolves to its parent FileNode. The new-subclip
         /// command's CanExecute is refreshed even when no file node is found.
         /// </summary>
         private void DeleteInAndOutMarks()
@@ -144,6 +152,75 @@
             }
 
             HandleNewSubclipCommand.DispatchCanExecuteChanged(Dispatcher);
+            RefreshDeleteMarkCommands();
+        }
+
+        // Asking whether a mark exists must never create a section.
+        private bool CanDeleteMarkInOnly => CurrentFile is not null &&
+            GetCurrentMarkedSection(createIfNotExists: false)?.MarkIn is not null;
+
+        private bool CanDeleteMarkOutOnly => CurrentFile is not null &&
+            GetCurrentMarkedSection(createIfNotExists: false)?.MarkOut is not null;
+
+        /// <summary>
+        /// Removes the mark-in and keeps the mark-out. Without a mark-out the whole section is
+        /// removed, so no empty section stays on the file node.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDeleteMarkInOnly))]
+        private void DeleteMarkInOnly()
+        {
+            if (!CanDeleteMarkInOnly) return;
+
+            var markedSection = GetCurrentMarkedSection(createIfNotExists: false);
+
+            if (markedSection.MarkOut is null)
+            {
+                DeleteInAndOutMarks();
+            }
+            else
+            {
+                markedSection.MarkIn = null;
+
+                this.OnPropertyChanged(nameof(CurrentMarkedSection));
+
+                HandleNewSubclipCommand.DispatchCanExecuteChanged(Dispatcher);
+                RefreshDeleteMarkCommands();
+            }
+
+            // The section no longer starts where the subclip does, so the subclip is dropped.
+            Subclip = null;
+        }
+
+        /// <summary>
+        /// Removes the mark-out and keeps the mark-in. Without a mark-in the whole section is
+        /// removed. The subclip is left alone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDeleteMarkOutOnly))]
+        private void DeleteMarkOutOnly()
+        {
+            if (!CanDeleteMarkOutOnly) return;
+
+            var markedSection = GetCurrentMarkedSection(createIfNotExists: false);
+
+            if (markedSection.MarkIn is null)
+            {
+                DeleteInAndOutMarks();
+            }
+            else
+            {
+                markedSection.MarkOut = null;
+
+                this.OnPropertyChanged(nameof(CurrentMarkedSection));
+
+                HandleNewSubclipCommand.DispatchCanExecuteChanged(Dispatcher);
+                RefreshDeleteMarkCommands();
+            }
+        }
+
+        private void RefreshDeleteMarkCommands()
+        {
+            DeleteMarkInOnlyCommand.DispatchCanExecuteChanged(Dispatcher);
+            DeleteMarkOutOnlyCommand.DispatchCanExecuteChanged(Dispatcher);
         }
 
         protected bool CanExportCurrentFrame => !IsCurrentVideoFileStreaming;
@@ -216,12 +293,16 @@
         }
 
         /// <summary>
-        /// Runs only while paused and with a current frame. It picks the first reference, other
+        /// Refreshes the single-mark delete commands on every call. The rest runs only while
+        /// paused and with a current frame. It picks the first reference, other
         /// than narrative reports, whose Files include CurrentFile, ordered by CurrentFile's
         /// position in that list. It stays null when there is no current file.
         /// </summary>
         private void SetMarksDelayed()
         {
+            // The current file can change during playback too, so this comes before the pause check.
+            RefreshDeleteMarkCommands();
+
             if (!VideoPlayerViewModel.IsPaused)
             {
                 return;
